A view carries a visible zoom range, but only as two bare numbers that both start at -1. Nothing says what -1 means or whether the ends count, so each piece of code using a view must settle that for itself. The view should say whether it is shown at a given zoom level and which permitted level is nearest to a wanted one, or that none exists. It should also let both ends be set together, refusing negative values other than -1 and contradictory ranges. Saved workbooks, existing defaults and direct assignment must keep working as they do.

The view holds its zoom range in `VisibleZoomFrom` and `VisibleZoomTo`, two plain integers with automatic accessors. The constructor sets both to -1, and neither the constructor nor the properties carry a word about that value. Since a map level of -1 makes little sense as a real boundary, it is almost certainly the marker for an open side. That is an inference from the default, though, and anyone reading these lines has to make it afresh.

The trouble shows as soon as somebody compares against the numbers directly. The obvious test, level at least from and level at most to, gives the wrong answer for a fresh view: at level 7 the first half holds, because 7 is above -1, but the second half fails, because 7 is not at most -1. A view that nobody has restricted would then count as hidden at every ordinary level. The lower side happens to work without special care, which makes the mistake on the upper side easy to miss.

So I want the view itself to own the rule. It gets a named constant for the open side, `NoZoomLimit`, which the constructor uses in place of the literal, and three methods: `IsVisibleAtZoom` answers the basic question, `GetNearestVisibleZoom` brings a wanted level into the range, and `SetVisibleZoomRange` assigns both ends after checking them. `WorkbookInfo` keeps its views in a `List<View>`, so whoever walks that list can ask each view directly.

I considered turning the two properties into nullable integers, which would express "no limit" more naturally. That would change the types callers work with and how an open side is written to saved XML, where -1 is what a default view stores now. Grouping both ends in a nested range object has the same drawback. Keeping the two integers and adding behaviour around them leaves stored workbooks readable and writable exactly as they are.

The new members are methods and a constant rather than properties for a related reason. The header comment says that `XmlSerializer` writes each public property not marked `XmlIgnore`, so a computed property would invite questions about whether it lands in the file. Methods and constants are not serialized at all, and no further attributes are needed. I state that in the header so that the next person extending the range logic keeps to it.

Both ends are inclusive. The names say from and to, and a view meant for one level only is then written with the same number twice. Whether the map front end reads the upper end the same way still has to be checked, because these lines do not settle it. If it turned out to be exclusive, the comparison in `IsVisibleAtZoom`, the upper bound in `GetNearestVisibleZoom` and the order check in `SetVisibleZoomRange` would all need adjusting.

Take a view with from 5 and to 10. Today it only hands back 5 and 10, and the caller does the rest. With the new methods, level 4 is not visible, 5 and 10 are, and 11 is not; the nearest visible level for 3 is 5, for 7 it is 7, and for 14 it is 10. For a fresh view with -1 on both sides, level 7 is visible and the nearest level is 7 itself. With from 5 and to -1, level 4 is hidden and level 20 is shown.

Loaded or directly assigned values may still be odd, since the property setters accept anything. I treat every negative limit as open when reading, so a stray -2 on the upper side does not hide the view everywhere. Crossed limits, say from 8 and to 3, contain no level: `IsVisibleAtZoom` returns false for all of them. For a wanted level of 5, the nearest-level calculation first rises to 8 and then falls to 3, which is not visible, so the method returns null instead of a level that breaks the lower limit. `Math.Clamp` would throw on such a pair, which is too harsh for a question about loaded data.

`SetVisibleZoomRange` is stricter, because there a caller is making a new statement about the view. Anything below -1 raises `ArgumentOutOfRangeException`, and two real limits in the wrong order raise `ArgumentException`. All checks come before the first assignment, so a refused call leaves the old range intact. I leave the individual setters unchecked: the deserializer assigns the ends one after the other, and a check there could reject a file that opens fine today, or depend on the order of elements.

`StartZoom` sits apart from all this. Its property has no link to the visible range, so a view can probably open at a level where it is not meant to be shown. I do not correct that silently, because it would alter what existing workbooks do. A short comment there points to `GetNearestVisibleZoom` for code that wants to bring a level into range. The exceptions also need the `System` namespace, so that import comes along.

Tests should pin the inclusive ends with 4, 5, 10 and 11 against the range 5 to 10, each half-open range, and a fresh view at several levels. They should cover crossed limits giving false and null, a negative limit other than -1 being read as open, and a refused `SetVisibleZoomRange` call leaving both values as they were. A last test should serialize a default view and confirm that both zoom elements still hold -1 and that no new element appears.

@@ -3,9 +3,11 @@
  * switcher, title logo and styling, zoom range and plugin settings. The constructor creates every
  * nested object and list, so a fresh view can be edited or serialized without null checks, and
  * sets display defaults. WorkbookInfo.Views holds these objects, and XmlSerializer writes each
- * public property not marked XmlIgnore.
+ * public property not marked XmlIgnore. The rules of the visible zoom range are methods, so they
+ * add nothing to the saved file.
  */
 using EasyView.WorkbookInfo.Reports;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -14,6 +16,12 @@
 namespace EasyView.WorkbookInfo;
 
 public class View {
+    /// <summary>
+    /// Value of <see cref="VisibleZoomFrom"/> or <see cref="VisibleZoomTo"/> that leaves that side
+    /// of the visible zoom range open. It is stored in saved workbooks, so it must not change.
+    /// </summary>
+    public const int NoZoomLimit = -1;
+
     public View() {
         Reports = new List<Report>();
         Layers = new List<Layer>();
@@ -25,8 +33,9 @@
 
         // A null color is left out of the XML entirely.
         BackgroundColor = null;
-        VisibleZoomFrom = -1;
-        VisibleZoomTo = -1;
+        // Shown at every zoom level until a limit is set.
+        VisibleZoomFrom = NoZoomLimit;
+        VisibleZoomTo = NoZoomLimit;
         ShowContinuesWorld = true;
         ShowCurrentPosition = true;
 
@@ -58,6 +67,10 @@
     /// </summary>
     [DataMember]
     public BoundingBox? BoundingBox { get; set; }
+    /// <summary>
+    /// Not tied to the visible zoom range. <see cref="GetNearestVisibleZoom"/> brings a level into
+    /// that range.
+    /// </summary>
     [DataMember]
     public StartZoomElement StartZoom { get; set; }
     [DataMember]
@@ -86,8 +99,14 @@
     public string? TitleForeColor { get; set; }
     [DataMember]
     public List<string> Excluded { get; set; }
+    /// <summary>
+    /// Lowest zoom level at which the view is shown, or <see cref="NoZoomLimit"/>.
+    /// </summary>
     [DataMember]
     public int VisibleZoomFrom { get; set; }
+    /// <summary>
+    /// Highest zoom level at which the view is shown, or <see cref="NoZoomLimit"/>.
+    /// </summary>
     [DataMember]
     public int VisibleZoomTo { get; set; }
     [DataMember]
@@ -98,4 +117,49 @@
     public string? ActivatedPlugins { get; set; }
     [DataMember]
     public string? PluginSettings { get; set; }
+
+    /// <summary>
+    /// Tells whether the view is shown at a zoom level. Both limits are inclusive, and crossed
+    /// limits fit no level.
+    /// </summary>
+    public bool IsVisibleAtZoom(int zoom) {
+        if (IsZoomLimit(VisibleZoomFrom) && zoom < VisibleZoomFrom) {
+            return false;
+        }
+        return !IsZoomLimit(VisibleZoomTo) || zoom <= VisibleZoomTo;
+    }
+
+    /// <summary>
+    /// Gives the visible zoom level closest to the wanted one, or null when the limits are crossed.
+    /// </summary>
+    public int? GetNearestVisibleZoom(int zoom) {
+        int nearest = zoom;
+        if (IsZoomLimit(VisibleZoomFrom)) {
+            nearest = Math.Max(nearest, VisibleZoomFrom);
+        }
+        if (IsZoomLimit(VisibleZoomTo)) {
+            nearest = Math.Min(nearest, VisibleZoomTo);
+        }
+        return IsVisibleAtZoom(nearest) ? nearest : null;
+    }
+
+    /// <summary>
+    /// Sets both limits together. A refused range leaves the present limits as they are.
+    /// </summary>
+    public void SetVisibleZoomRange(int lowest, int highest) {
+        if (lowest < NoZoomLimit) {
+            throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "Invalid zoom limit.");
+        }
+        if (highest < NoZoomLimit) {
+            throw new ArgumentOutOfRangeException(nameof(highest), highest, "Invalid zoom limit.");
+        }
+        if (IsZoomLimit(highest) && lowest > highest) {
+            throw new ArgumentException("The highest zoom is below the lowest.", nameof(highest));
+        }
+        VisibleZoomFrom = lowest;
+        VisibleZoomTo = highest;
+    }
+
+    // Loaded files may hold any number, so every negative value counts as an open side.
+    private static bool IsZoomLimit(int value) => value >= 0;
 }
